Each AGL segment that needs terrain data reads the whole elevation response into a string and builds a full JSON token tree before mapping it to the result object. It then scans the results twice to find the terrain extremes. Large airspace files pay this cost for every such segment. The same altitudes should come out with less work per response.

When a ceiling or floor is still above ground level, `ProcessSegment` requests elevations for the simplified polygon. It handles the response in three steps. `reader.ReadToEnd()` copies the whole body into one string. `JObject.Parse` turns that string into a token tree. `ToObject<APIResultObject.RootObject>()` then walks the tree a second time to fill the result classes. After that, `Max` and `Min` each enumerate `elevations.results` through a lambda, so the array is traversed twice. This runs once per AGL segment during a file conversion, and polygons with many points give long result arrays, so the waste grows with both.

I want the response deserialized straight from the stream. A `JsonTextReader` over the existing `StreamReader` can feed a serializer directly, so there is no intermediate string and no throwaway tree. I use `JsonSerializer.CreateDefault()` rather than a bare `new JsonSerializer()`. `ToObject` also builds its serializer from the default settings, so any global `JsonConvert.DefaultSettings` still applies. The `Newtonsoft.Json.Linq` import stays because other code in the file may still want it.

For the extremes, I take one index-based pass that tracks both the maximum and the minimum. The first element seeds both values through `First()`. `First()` throws `InvalidOperationException` on an empty array and `ArgumentNullException` on a null one, as `Max` did. So a response with status "OK" but no results fails exactly as it does today. The clamp of a negative minimum to 0 and the rest of the logic after it stay the same.

Take elevations 300, 900 and 650 with a 500 m AGL ceiling and a 100 m AGL floor. Today `Max` gives 900 and `Min` gives 300, so the ceiling becomes 1400 and the floor becomes 400. The single pass seeds 300, raises the maximum to 900 and leaves the minimum at 300, giving the same 1400 and 400. With one result of -5, both paths give -5 before the clamp, and the floor is not lowered. A test should check these values. It should also check that an "OK" body with an empty results array still throws.

@@ -138,9 +138,11 @@
 					{
 						using (Stream stream = request.GetResponse().GetResponseStream())
 						using (StreamReader reader = new StreamReader(stream))
+						using (JsonTextReader jsonReader = new JsonTextReader(reader))
 						{
-							var jsonValue = JObject.Parse(reader.ReadToEnd());
-							var elevations = jsonValue.ToObject<APIResultObject.RootObject>();
+							// Deserialized straight from the response stream: no copy of the whole
+							// body as a string and no token tree that is walked a second time.
+							var elevations = JsonSerializer.CreateDefault().Deserialize<APIResultObject.RootObject>(jsonReader);
 
 							result = elevations.status;
 							// Any non-OK status from the service is returned as the message and
@@ -150,8 +152,17 @@
 							// The ceiling uses the highest terrain and the floor the lowest, so
 							// the resulting sea-level volume covers the whole area: a 500 m
 							// ceiling over terrain from 300 to 900 m becomes 1400 m.
-							float maxElevation = elevations.results.Max(r => r.elevation);
-							float minElevation = elevations.results.Min(r => r.elevation);
+							// One pass for both extremes; First() fails on an empty or missing
+							// array just as Max() would.
+							var results = elevations.results;
+							float maxElevation = results.First().elevation;
+							float minElevation = maxElevation;
+							for (int i = 1; i < results.Length; i++)
+							{
+								float elevation = results[i].elevation;
+								if (elevation > maxElevation) maxElevation = elevation;
+								else if (elevation < minElevation) minElevation = elevation;
+							}
 
 							// Terrain below sea level is clamped to 0, so a floor is never lowered
 							// under its stated height.
